The daily activities page lists a shift's activities with four answer images each, but nothing tells the care worker how many are answered. On a long list the only way to find out is to scroll back and check every row, so a skipped activity is easy to miss before saving.

Show a running count above the list, answered out of total, after loading both online and offline. It should follow every tap, including clearing an answer, and turn green once every row is answered. Use figures only, with no wording to translate, and show nothing when there are no rows.

Both load paths finish their loop over the activities by incrementing i and then go straight to the notes. That counter only numbers the labels; once the loop ends, nothing uses it to say how long the list is, and nothing says how much of it is answered. The tap handler ends in a similar way: it either overwrites the entry in selectedAnswers or appends a new pair, and the page gives no overall feedback. The information is all on the screen, but the care worker has to collect it row by row.

What I want is one small line above the first activity reading answered over total. Plain figures such as "2 / 3" need no text from AppResources, and that matters because the page's wording probably comes from translated resources that I would rather not extend for this. A colour change at the end makes a finished list recognisable without reading the numbers closely.

The obvious source for the answered figure is selectedId.Count, and I considered it first. The drawback is that the list is keyed by activity id, and the handler looks up image_Source.ClassId before it appends. Two rows that carried the same key would therefore occupy one entry, and the count would stay short although both rows look answered. I also have no matching total there, so I would need a second field kept in step by both loaders.

Counting the rows themselves avoids both problems. Each activity adds a grid of images to fa_layout, and the page already uses the image source name as its state, with "_e.png" meaning chosen. So I walk the layout's children, take each Grid as one row, and count it as answered when any of its images has that marker. Total and answered then come from the same pass and cannot drift apart, and no new state has to be maintained beside the lists.

This does mean the count describes what the user sees, not what a save will send. The two should normally agree. They could differ if a stored answer is something other than the four known values, because such a row probably lights no image; it then counts as unanswered, which matches its appearance and invites the user to choose again. I think that is the right reading for a visual aid, and saving itself keeps working from the selection lists as before.

The label is a single field shared by both load paths. I insert it at index 0 only after the loop has finished, not before the first row is built. If building the rows throws, the label never goes in, so an old figure from an earlier load cannot sit above a half-built list. A reload should be safe too, provided the layout is still cleared before the rows are rebuilt, since that detaches the label before it is inserted again.

In the tap handler the refresh belongs after the whole if/else, not inside the branch that stores an answer. Clearing a chosen image must lower the count just as choosing one raises it, and one call at the end covers both. By then the image sources have their final values for the tap, so the pass reads the new state. Switching a row from one answer to another leaves exactly one chosen image there, and stopping at the first chosen image keeps a row from ever counting twice.

Take three activities, two of them with a stored answer of "active". Today the page shows three numbered rows and no summary at all. With the count in place it opens with "2 / 3" in black. Tapping the passive image on the third row gives "3 / 3" in green, and tapping that same image again to clear it returns to "2 / 3" in black. Moving the first row from active to reject leaves the number alone, since the row is still answered.

An empty list is the other case to settle. With zero rows the comparison answered == total holds, so without care the page would show a green "0 / 0", which reads like completed work. I hide the label when total is zero. The offline path probably never gets that far with an empty local list, but the online one may, and the rule costs one line in the shared method.

The constructors keep their signatures, so the assessment page that adds this page as its "Activity" tab with an index and a facShiftId is unaffected and simply gains the count. A test should pin down the figure after an online and an offline load with some stored answers, the rise on a first answer, no change on a switched answer, the fall on a cleared one, the colour at both sides of completion, and the hidden label for no rows. It is also worth checking that loading twice leaves a single count at the top.

@@ -6,7 +6,8 @@
  * stored. Img_Gesture_Tapped keeps those lists in step with the images the user enables or clears,
  * and Save_Fac_Activities turns them into a save request or into local rows. The shift is read
  * from the static shiftDetails_List of Facility_Clients and Shift_Summaries, so those lists must
- * be filled before this page loads or saves.
+ * be filled before this page loads or saves. A count above the rows shows how many of them have an
+ * answer, and it is refreshed after every load and every tap.
  */
 using Garsania.LocalDB;
 using Garsania.Resources;
@@ -100,6 +101,11 @@
         /// </summary>
         string facShiftId = "";
         DBConnection dbOffline;
+        /// <summary>
+        /// Heads the activity list with the answered and total row counts, such as "2 / 3". Both
+        /// load paths share this one label and insert it again after they rebuild the rows.
+        /// </summary>
+        Label lbl_AnsweredCount = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End };
 
         public CommunityActivity()
         {
@@ -238,6 +244,11 @@
                                 i++;
                             }
 
+                            // The count goes in only after every row is built, so a failed load
+                            // never shows an outdated figure.
+                            fa_layout.Children.Insert(0, lbl_AnsweredCount);
+                            Update_Answered_Count();
+
                             // Notes left blank on the server keep whatever text edit_notes already
                             // holds.
                             if (!string.IsNullOrWhiteSpace(responseData.dailyNotes))
@@ -309,6 +320,10 @@
                             i++;
                         }
 
+                        // As in the online path, the count is inserted once the rows are complete.
+                        fa_layout.Children.Insert(0, lbl_AnsweredCount);
+                        Update_Answered_Count();
+
                         // The notes are read from the first stored row, because saving writes the
                         // same notes on every row.
                         if (!string.IsNullOrWhiteSpace((list[0]).DailyNotes))
@@ -438,6 +453,44 @@
                     selectedAnswers.Add(answer);
                 }
             }
+
+            // Runs for both branches, because clearing an answer changes the count as well.
+            Update_Answered_Count();
+        }
+
+        /// <summary>
+        /// Counts the rows by the images they show, so rows that share an activity id are still
+        /// counted one by one. The label turns green when every row has an answer and is hidden
+        /// when there are no rows.
+        /// </summary>
+        void Update_Answered_Count()
+        {
+            int total = 0;
+            int answered = 0;
+
+            foreach (var child in fa_layout.Children)
+            {
+                // Only the answer rows are grids, so the labels in between are skipped.
+                var row = child as Grid;
+                if (row == null)
+                    continue;
+
+                total++;
+
+                foreach (var cell in row.Children)
+                {
+                    // "_e.png" marks a chosen image, the same test the tap handler uses.
+                    if (((Image)cell).Source.ToString().Contains("_e.png"))
+                    {
+                        answered++;
+                        break;
+                    }
+                }
+            }
+
+            lbl_AnsweredCount.Text = answered + " / " + total;
+            lbl_AnsweredCount.TextColor = answered == total ? Color.Green : Color.Black;
+            lbl_AnsweredCount.IsVisible = total > 0;
         }
 
         /// <summary>
